When marking an auto-addition setting as deleted, or restoring one, fails to save, for example because the record does not pass validation, nothing happens on screen. The user presses the command, the flag stays as it was, and there is no hint of a failure or a way forward. The user should be told that the deletion or the restoration did not go through and be offered the chance to open that record, correct it and finish the same operation. Declining must leave things as they are today. Successful operations, adding and ordinary editing must behave as before.

SetDeleted builds an edit record with the requested Deleted value, passes it to the Save method of a fresh AutoAdditionSettingsEditController, and returns result.Succeed. The comment beside the call says what happens in the bad case: Save validates first, and a record that fails validation gives an unsuccessful result, so the method returns false. That false is the only trace of the failure. The result object is a local variable and is dropped as soon as its flag has been read.

The caller cannot make up for this. The grid control calls SetDeleted with the opposite of the current flag and does something only when the answer is true. It cannot tell a failed save from a refusal because replication is configured, since both arrive as false. So the cause sits here: this method is the last place that knows a save was tried and did not work.

Adding and editing do not have this hole in the same form. They open a modal form, and success means that the form closes with OK. While the form is open the user has the fields at hand, and the form probably reports validation problems itself, though I have to check that. Changing the Deleted flag skips the form, which is right for the common case but leaves the uncommon one with no screen at all.

The smallest remedy is a message box saying that it failed. I don't think that is enough. An item that does not pass validation will fail again on the next attempt, so the user would read the message, find the record, edit it, save it, and then repeat the deletion. The method already holds a record with the requested flag and a controller bound to the source item, which is exactly the pair AutoAdditionSettingsEditForm takes. Offering that form turns a dead end into a way to finish.

Opening the form straight away, with no question, would be shorter but confusing. Someone who asks to delete a row and gets an edit window has no reason to connect the two, and may press OK or Cancel without knowing what either does. A yes or no question first names the failure and leaves the choice to the user. It also matters if the grid handles several selected rows in turn, which it may do: each failing record then asks before it opens anything.

Take a setting that is not deleted and does not pass validation, with deleted equal to true. Under the present lines Save gives Succeed equal to false, SetDeleted returns false, and the screen does not change. Under the new lines the same false leads to the question that the record could not be deleted. Answering No returns false, as now. Answering Yes opens the edit form on that record, and the method returns true if the form closes with OK and false if it closes any other way.

Now take a deleted setting whose restoration saves without trouble, with deleted equal to false. Today Succeed is true and the method returns true with no window. The new code returns true at the first check, before any question is built, so this path stays silent. If that restoration fails instead, the wording speaks of restoring, because the question is chosen by the deleted argument. One shared text about a failed change would be vaguer for no real saving.

The form must receive the same record and not a new one copied from source. A fresh copy would carry the old flag, and pressing OK would then save the corrections while quietly forgetting the deletion or restoration that started it all. With the same record the requested value travels with the corrections. This rests on the form leaving Deleted alone and saving through the controller it is given. Both are probably so, given how editing works, but I want to confirm them, along with the assumption that a second Save on one controller after a failed first one is harmless.

With this, three methods need the same steps: create the form, show it over the main form, treat only OK as success, and dispose it. AddRecord and EditRecord each spell that out in a using block today, and a third copy would be one more place to drift. I put the steps in one private method, ShowEditForm, and let all three call it. For AddRecord and EditRecord the outcome is unchanged: OK gives true, anything else gives false, and the form is disposed either way.

The refusals at the top of SetDeleted come before the save and stay where they are. While replication is configured the method still returns false with no window, because nothing has been attempted and there is nothing to correct. The new question follows only from an unsuccessful result, whether validation or the saving itself is to blame. That is why the wording says the operation failed and offers to open the record, without claiming to know the reason. An exception out of Save would still travel to the caller as it does now.

The question texts and the caption are constants beside the repository field, in Russian, matching the language of the summaries on the methods. If this module keeps its interface strings in resources, they should move there, which I have to check. The header comment says that SetDeleted works without showing a form, and that stops being true, so it needs new wording. The summary on SetDeleted also deserves a description of its arguments and of what true now covers.

A test that drives real dialogs is awkward, so the cases are probably checked by hand or through a small UI harness. They should pin down that a successful change returns true with no window, that a failed one asks with the wording for its direction, and that No returns false with the flag unchanged. They should also cover Yes followed by Cancel returning false, and Yes followed by a corrected record and OK returning true with the requested Deleted value stored. Adding and editing each need one pass through OK and one through Cancel, since they now go through the shared method.

@@ -2,9 +2,9 @@
  * List controller for auto-addition settings. AddRecord and EditRecord open a modal edit form
  * backed by a new AutoAdditionSettingsEditController and report success only when the form closes
  * with OK. SetDeleted saves a copy of the item with a changed Deleted flag through the same edit
- * controller, without showing a form. All three methods return false without doing anything while
- * replication is configured. UpdateDataList rebuilds the caller's list from the shared settings
- * store.
+ * controller. A form is shown there only when that save fails and the user agrees to correct the
+ * record. All three methods return false without doing anything while replication is configured.
+ * UpdateDataList rebuilds the caller's list from the shared settings store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,15 @@
         /// save through one instance.
         /// </summary>
         private readonly AutoAdditionSettingsRepository repository;
+
+        /// <summary>Заголовок вопроса об исправлении записи</summary>
+        private const string CorrectionCaption = "Автоматическое добавление";
+
+        /// <summary>Вопрос при неудачном удалении записи</summary>
+        private const string DeleteFailedQuestion = "Не удалось удалить запись. Открыть её для исправления?";
+
+        /// <summary>Вопрос при неудачном восстановлении записи</summary>
+        private const string RestoreFailedQuestion = "Не удалось восстановить запись. Открыть её для исправления?";
 
         /// <summary>Конструктор</summary>
         public AutoAdditionSettingsController(AutoAdditionSettingsRepository repository)
@@ -59,15 +68,7 @@
             // the change as Create.
             var controller = new AutoAdditionSettingsEditController(repository, null);
 
-            using (var editRecord = new AutoAdditionSettingsEditForm(controller, record))
-            {
-                // Only OK counts as success; Cancel or closing the form falls through to false,
-                // and the using block disposes the form either way.
-                if (editRecord.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK)
-                    return true;
-            }
-
-            return false;
+            return ShowEditForm(controller, record);
         }
 
         /// <summary>Метод открывает форму для редактирования существующей записи о автоматическом добавлении готовой еды</summary>
@@ -87,16 +88,16 @@
             // and update it in place.
             var controller = new AutoAdditionSettingsEditController(repository, source);
 
-            using (var editRecord = new AutoAdditionSettingsEditForm(controller, record))
-            {
-                if (editRecord.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK)
-                    return true;
-            }
-
-            return false;
+            return ShowEditForm(controller, record);
         }
 
-        /// <summary>Метод выполняет пометку запись, как Удаленная</summary>
+        /// <summary>
+        /// Метод устанавливает или снимает пометку записи, как Удаленная. Если сохранить пометку
+        /// не удалось, пользователю предлагается открыть запись и исправить её.
+        /// </summary>
+        /// <param name="source">Элемент автоматического добавления готовой еды</param>
+        /// <param name="deleted">Новое значение пометки</param>
+        /// <returns>Результат: признак успешного сохранения, сразу или после исправления в форме</returns>
         public bool SetDeleted(AutoAdditionSettingsItem source, bool deleted)
         {
             if (CompanySetup.IsReplicationConfigured)
@@ -113,11 +114,45 @@
                 };
             var controller = new AutoAdditionSettingsEditController(repository, source);
 
-            // Save validates first, so a record that fails validation gives an unsuccessful result
-            // and this method returns false.
+            // Save validates first, so a record that fails validation gives an unsuccessful result.
             var result = controller.Save(record);
 
-            return result.Succeed;
+            if (result.Succeed)
+                return true;
+
+            if (!ConfirmCorrection(deleted))
+                return false;
+
+            // The form gets the same record, which already carries the requested Deleted value, so
+            // the corrections and the flag are saved together.
+            return ShowEditForm(controller, record);
+        }
+
+        /// <summary>Сообщает о неудаче и спрашивает, открыть ли запись для исправления</summary>
+        /// <param name="deleted">Значение пометки, которое не удалось сохранить</param>
+        /// <returns>Результат: признак согласия пользователя исправить запись</returns>
+        private static bool ConfirmCorrection(bool deleted)
+        {
+            var answer = MessageBox.Show(
+                MainFormInstance.MainForm,
+                deleted ? DeleteFailedQuestion : RestoreFailedQuestion,
+                CorrectionCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>Открывает модальную форму редактирования записи</summary>
+        /// <returns>Результат: признак закрытия формы кнопкой OK</returns>
+        private static bool ShowEditForm(AutoAdditionSettingsEditController controller, AutoAdditionSettingsEditRecord record)
+        {
+            using (var editForm = new AutoAdditionSettingsEditForm(controller, record))
+            {
+                // Only OK counts as success; Cancel or closing the form gives false, and the using
+                // block disposes the form either way.
+                return editForm.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK;
+            }
         }
 
         /// <summary>Заполняет список записей настройками автоматического добавления.</summary>
